Changing the exchange rate on an allocated cost line leaves its two amounts disagreeing until someone sets one of them again, and the summary's totals are correct only if its owner re-adds them after every change. A new rate should carry through at once: a positive Amount is kept and AmountInCC follows, with its change notification. Where only AmountInCC is positive, Amount is worked out from it. The summary should also be able, on request, to keep Amount and AmountInCC equal to the sums over a given collection of lines. Ratios, and summaries used as today, stay unchanged.

The line model ties Amount and AmountInCC together through ExchangeRate, but only in two of the three directions that matter. An event for Amount recalculates AmountInCC, and an event for AmountInCC recalculates Amount. The ExchangeRate setter stores the value and raises its event, and the comment above it says openly that a new rate affects the amounts only when one of them is set afterwards. So the three values can sit on screen contradicting each other.

With numbers: a line at rate 1.5 gets Amount 100, so AmountInCC becomes 150. The rate is then corrected to 2. Today the line shows 100, 2 and 150, and stays that way until somebody touches an amount. After the change the rate event itself leads to AmountInCC 200, while Amount remains 100.

The opposite order of entry is worse. If AmountInCC is set to 150 while the rate is still 0, the guard against division by zero gives Amount 0. Setting the rate to 1.5 afterwards does nothing today, so the line keeps a converted amount with no original amount behind it. I want that case to settle at Amount 100 as soon as the rate arrives.

The main question is which amount stays fixed when the rate moves. One tempting answer is to remember which side was entered last and recalculate the other. I decide against it because of how the program fills lines: several callers set Amount and then assign AmountInCC as Amount times the header's rate. Under a last-entered rule, every line loaded that way would count as entered in AmountInCC, and a later rate correction would silently rewrite Amount.

So Amount is the anchor whenever it is positive, and AmountInCC is the source only when Amount is not. This needs no extra state, because the values themselves say which side can be used. The cost is that somebody who types 150 into AmountInCC at rate 1.5 and then moves the rate to 2 sees AmountInCC become 200, since Amount 100 is already known by then. I accept that, and the comment on ExchangeRate should state it.

A rate of 0 also behaves sensibly. With Amount 100, going to rate 0 makes AmountInCC 0 and keeps Amount, so restoring 1.5 brings back 150. With only AmountInCC positive and a rate of 0, Amount stays 0 and the division is never attempted. When neither amount is positive, the rate change touches nothing, so setting the rate on a fresh line raises only the ExchangeRate event, as it does now.

The two conversions currently live inline in the Amount and AmountInCC branches, each wrapped in its own setting and clearing of isEntered. The rate branch needs both of them, and copying them would leave four places holding the same rules. I move each conversion into a small private method that owns the flag, and the branches decide only whether to call it. The conditions stay as they are: a zero or negative Amount gives AmountInCC 0, and Amount is derived only when AmountInCC and the rate are both positive.

I considered having the rate branch simply raise the Amount event again, which would reach the existing conversion with less code. That would tell every subscriber that Amount has changed when it has not, and it would hide the real dependency. Calling the conversion directly raises just the event of the value that is being set. The rate branch checks isEntered as well, so a rate assigned by a handler in the middle of a conversion does not start a second one inside the first.

Existing callers should end with the same values. The one that sets Amount, then ExchangeRate, then AmountInCC as Amount times the header's rate goes from 100 and 0 to 100 and 150 at the rate step, and the last assignment divides 150 by 1.5 and lands on 100 again. What it can notice is one additional AmountInCC notification. Decimal division can still leave a tiny remainder for rates such as 3, but that comes from the existing formula and is not something I try to change here.

The summary is the other half of the same problem. Its own comment says it derives nothing and that whoever sets it must keep it consistent. If line amounts now move on their own when a rate changes, an owner who re-adds totals only after editing an amount falls behind more easily. The summary therefore needs a way to follow the lines themselves, and FollowLines gives it a collection to watch. A summary that never receives one keeps working purely through its setters.

Following means listening at two levels: the collection, for lines that come and go, and each line, for its amounts. The trap is clearing the collection, because a reset notification does not carry the removed lines. If I relied on the event arguments, the cleared lines would stay subscribed and could go on triggering the summary. I keep a separate list of the lines being followed, release all of them on any collection change and subscribe again to the current contents. That is more work than handling each action individually, but cost lines on a voucher are probably few, and it leaves one path to get right.

The line handler updates only the total whose amount has changed. When Amount changes on a line, its event goes out before AmountInCC is recalculated, so the summary's Amount moves first and its AmountInCC follows with the next event. A listener can see the totals briefly out of step, just as it can with the two amounts on the line. They agree once the setter returns, which seems enough for bound fields.

I leave the ratios alone. RatioWithVAT and RatioWithoutVAT depend on definitions that this model does not state, and guessing them would put wrong figures in front of users. The totals are plain sums over every line, whatever IsVAT and IsBasis say. Before a view model hands its collection over, it still has to be checked that this is the total it wants. Passing null stops the following and leaves the last totals in place, which also lets an owner drop an old collection cleanly.

Tests should pin the rate change in both directions: 100 at 1.5 moved to 2 gives 200 with Amount untouched, and 150 entered before a rate of 1.5 gives Amount 100. They should also cover a rate of 0 and back, and a fresh line raising only its ExchangeRate event. For the summary, two followed lines of 100 and 50 at rate 2 total 150 and 300, and moving the first line's rate to 3 gives 400. Adding, removing and clearing lines must update the totals, and changing a cleared line afterwards must not raise any event from the summary.

@@ -3,11 +3,15 @@
  * rate and the converted amount, and a summary of totals and ratios. Every property setter stores
  * its value and then raises PropertyChanged. On the line model, setting Amount or AmountInCC
  * recalculates the other one through the exchange rate. A reentrancy flag stops these two updates
- * from triggering each other in a loop. Setting ExchangeRate alone recalculates neither amount.
+ * from triggering each other in a loop. Setting ExchangeRate keeps a positive Amount and updates
+ * AmountInCC from it. The summary can follow a collection of lines and keep its totals up to date.
  */
 using TalleTor.Constants;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Transactions;
 
 namespace PrivoLia
@@ -17,8 +21,8 @@
         public ObservableCollection<AllocatedCostData> _allocatedCostsDataSource;
 
         /// <summary>
-        /// Only raises the change event, so a new rate affects the amounts only when Amount or
-        /// AmountInCC is set afterwards.
+        /// A new rate keeps a positive Amount and recalculates AmountInCC, even if AmountInCC was
+        /// the one entered. Amount is recalculated only when AmountInCC alone is positive.
         /// </summary>
         public decimal ExchangeRate { get => exchangeRate; set { exchangeRate = value; FirePropertyChanged(nameof(ExchangeRate)); } }
 
@@ -57,6 +61,27 @@
 
         public AllocatedCostData()
         {
+        }
+
+        /// <summary>
+        /// A zero or negative Amount gives AmountInCC 0 but leaves Amount as it was entered.
+        /// </summary>
+        void ConvertAmountToCC()
+        {
+            isEntered = true;
+            AmountInCC = Amount > 0 ? amount * exchangeRate : 0;
+            isEntered = false;
+        }
+
+        /// <summary>
+        /// A positive rate is required so the division never divides by zero. Otherwise Amount
+        /// becomes 0. For example, 150 at rate 1.5 gives 100.
+        /// </summary>
+        void ConvertAmountFromCC()
+        {
+            isEntered = true;
+            Amount = AmountInCC > 0 && ExchangeRate > 0 ? amountInCC / exchangeRate : 0;
+            isEntered = false;
         }
 
         public void FirePropertyChanged(string propertyName)
@@ -76,45 +101,36 @@
                             Account = new CommonMstData();
                         }
                     }
+                    else if (propertyName == "ExchangeRate")
+                    {
+                        // AmountInCC is the source only when it was set before any usable rate,
+                        // which left Amount at 0.
+                        if (!isEntered)
+                        {
+                            if (Amount > 0)
+                            {
+                                ConvertAmountToCC();
+                            }
+                            else if (AmountInCC > 0)
+                            {
+                                ConvertAmountFromCC();
+                            }
+                        }
+                    }
                     else if (propertyName == "Amount")
                     {
                         // For example, Amount 100 at rate 1.5 sets AmountInCC to 150. The
                         // AmountInCC event then sees the flag set and leaves Amount unchanged.
                         if (!isEntered)
                         {
-                            isEntered = true;
-
-                            // A zero or negative Amount gives AmountInCC 0 but leaves Amount as it
-                            // was entered.
-                            if (Amount > 0)
-                            {
-                                AmountInCC = amount * exchangeRate;
-                            }
-                            else
-                            {
-                                AmountInCC = 0;
-                            }
-
-                            isEntered = false;
+                            ConvertAmountToCC();
                         }
                     }
                     else if (propertyName == "AmountInCC")
                     {
                         if (!isEntered)
                         {
-                            isEntered = true;
-
-                            // A positive rate is required so the division never divides by zero.
-                            // Otherwise Amount becomes 0, for example 150 at rate 1.5 gives 100.
-                            if (AmountInCC > 0 && ExchangeRate > 0)
-                            {
-                                Amount = amountInCC / exchangeRate;
-                            }
-                            else
-                            {
-                                Amount = 0;
-                            }
-                            isEntered = false;
+                            ConvertAmountFromCC();
                         }
                     }
                 }
@@ -123,8 +139,9 @@
     }
     
     /// <summary>
-    /// Unlike the line model, this summary derives nothing from its values; whoever sets them must
-    /// keep them consistent.
+    /// After FollowLines, Amount and AmountInCC are kept equal to the sums over the lines. The
+    /// ratios are never derived, and without FollowLines neither are the totals; whoever sets them
+    /// must keep them consistent.
     /// </summary>
     public class AllocatedCostsSummaryData : INotifyPropertyChanged
     {
@@ -144,10 +161,66 @@
 
         decimal ratioWithoutVAT = 0;
 
+        ObservableCollection<AllocatedCostData> followedCollection = null;
+
+        /// <summary>
+        /// Kept apart from the collection, because clearing it does not report the removed lines.
+        /// </summary>
+        List<AllocatedCostData> followedLines = new List<AllocatedCostData>();
+
         public event PropertyChangedEventHandler PropertyChanged = (c, g) => { };
 
         public AllocatedCostsSummaryData()
         {
+        }
+
+        /// <summary>
+        /// Keeps the totals equal to the sums over all the given lines, replacing any collection
+        /// followed before. Null stops following and leaves the totals as they are.
+        /// </summary>
+        public void FollowLines(ObservableCollection<AllocatedCostData> lines)
+        {
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged -= OnLinesChanged;
+            }
+
+            followedCollection = lines;
+
+            if (followedCollection != null)
+            {
+                followedCollection.CollectionChanged += OnLinesChanged;
+            }
+
+            TrackLines();
+        }
+
+        void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e) => TrackLines();
+
+        void TrackLines()
+        {
+            followedLines.ForEach(line => line.PropertyChanged -= OnLineChanged);
+            followedLines.Clear();
+
+            if (followedCollection != null)
+            {
+                followedLines.AddRange(followedCollection);
+                followedLines.ForEach(line => line.PropertyChanged += OnLineChanged);
+                Amount = followedLines.Sum(line => line.Amount);
+                AmountInCC = followedLines.Sum(line => line.AmountInCC);
+            }
+        }
+
+        void OnLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(AllocatedCostData.Amount))
+            {
+                Amount = followedLines.Sum(line => line.Amount);
+            }
+            else if (e.PropertyName == nameof(AllocatedCostData.AmountInCC))
+            {
+                AmountInCC = followedLines.Sum(line => line.AmountInCC);
+            }
         }
 
         public void FirePropertyChanged(string propertyName)
